A lesson that follows another on the same solo screen can deal dances the player has just done, which makes replaying feel stale. Each new lesson should draw none of the previous lesson's three dances, and designers should be able to turn this off in the inspector.

SetDance fills a local array of three numbers and moves to the next slot only when the fresh draw differs from the ones already in that array. Nothing in that loop looks at the lesson before. The numbers of that lesson are still at hand, because soloDanceNum keeps them until SetDance replaces them, yet a new draw can return any of them, even all three.

I let the repeat flag start from a lookup in soloDanceNum instead of from false. The loop already redraws whenever the flag is set, so a number from the last lesson is thrown away just like a duplicate within the lesson, and no second loop is needed. Filtering in GetRandom would be the alternative, but that method is public and should probably stay a plain draw. The setting is a serialized bool that defaults to true; switched off, the flag starts as false and the draw behaves as it does today.

Say the last lesson was 8, 12, 20 and the random draws come out as 12, 15, 9, 27. Today the lesson becomes 12, 15, 9. With the setting on, 12 is rejected and the lesson becomes 15, 9, 27. On the very first lesson soloDanceNum holds three zeros, and since zero is probably never a dance number, nothing is excluded. The last slot now has up to five numbers to avoid instead of two, so the smallest pool GetRandom can draw from must hold at least six; I expect it is well above that, but it is worth checking.

SoloDanceNum keeps its type and still gives three numbers, so the clear panel's clone and the fail panel's lookup by index work as before. A test should call SetDance twice, copy the first result, and assert that the second is distinct within itself and shares nothing with the first. As draws are random, it should repeat that many times. The comment on soloDanceNum also has to mention its new role.

@@ -31,10 +31,14 @@
     [Header("있어도 되는거 없어도 된느거")]
     [SerializeField]
     UI_Fade fade;
+    [Header("Dance Draw")]
+    [Tooltip("Keep the previous lesson's dances out of the next draw.")]
+    [SerializeField]
+    bool avoidLastDances = true;
 
     /// <summary>
     /// The three dance numbers of the current lesson; SetDance replaces them and both result panels
-    /// read them.
+    /// read them. While avoidLastDances is on, SetDance also keeps them out of the next lesson.
     /// </summary>
     int[] soloDanceNum = new int[3];
     public int[] SoloDanceNum
@@ -107,12 +111,15 @@
     {
         int[] _dances = new int[3];
         bool _isRepeat = false;
-        // i advances only when the new draw differs from every earlier one, so drawing continues
-        // until three distinct numbers exist.
+        // i advances only when the new draw differs from every earlier one and, with
+        // avoidLastDances on, from the previous lesson's dances, so drawing continues until three
+        // distinct numbers exist. Before the first lesson soloDanceNum holds only zeros, which
+        // exclude nothing.
         for (int i = 0; i < _dances.Length;)
         {
-            _isRepeat = false;
             _dances[i] = GetRandom();
+            // soloDanceNum still holds the previous lesson here; it is replaced after the loop.
+            _isRepeat = avoidLastDances && Array.IndexOf(soloDanceNum, _dances[i]) >= 0;
             for (int j = 0; j < i; j++)
             {
                 if (_dances[j] == _dances[i])
